At startup we unpack every embedded library to the temp folder, hash any copy already there, and load each one natively, including managed libraries this run may never use. Please make startup handle only the native library for the current bitness. A managed library should be unpacked and checked when it is first requested, to the same folder, with the same checksum rule and the same protection against two instances writing at once. The folder will then hold only what has been used. A managed library that cannot be unpacked will fail at first use instead of stopping startup.

Attach does all of its work up front. It takes the native list for the process bitness, copies it, appends the whole of preloadList, and passes the combined list to PreloadUnmanagedLibraries. On a 64-bit process that means one native entry plus ten managed ones, so eleven resources are checked against the folder on every start. On a first start all eleven are also written out. After that, every path ending in .dll goes to LoadLibrary, managed or not.

For the native library this is right. A P/Invoke call does not go through AssemblyResolve, so the file has to be on disk and loaded before anybody needs it. The managed entries are different: they are served by ResolveAssembly, which is hooked at the end of Attach and is called with a name when the runtime cannot find an assembly itself. That is a natural moment to unpack exactly one library, and until then the hashing, inflating and native mapping buy nothing.

The cause is that one method does two jobs for one list. InternalPreloadUnmanagedLibraries first makes the files correct and then sets the DLL directory and loads them. Anyone who wants the first job gets the second as well. So I split it where the existing comment about the DLL search path begins: InternalExtractLibraries keeps the file half, and LoadNativeLibraries takes the rest with its lines unchanged. The locked wrapper becomes ExtractLibraries, since extraction is now all it does.

I consider loading managed libraries straight from memory, which would avoid their files altogether. I decide against it because an assembly loaded from bytes has no location on disk, and code that asks for its path would start getting a different answer. Unpacking to the same folder under the same file name keeps that stable and leaves the existing disk lookup in charge of loading. The only new thing is that the file is put in place just before the lookup runs.

The lookup needs a way from a requested name to a resource name. ReadFromDiskCache already builds a lower-case short name, with a culture prefix when there is one. FindOnDemandResource walks the on-demand list, converts each resource name with ResourceNameToPath, and compares the result with the short name plus .dll or .exe. Reusing that conversion matters: the file that extraction writes and the file that the lookup expects are then derived by the same rule, and no second table can drift away from the first.

Take a request for Serilog. Under the present lines the short name is serilog, and serilog.dll is already in the folder because Attach has put it there along with nine other managed files. Under the new lines the same short name matches costura.serilog.dll.compressed, that single resource goes through ExtractLibraries, and only then is path8 built and tested. The path is identical in both cases; what differs is when the file arrives and how many others come with it.

Now take culture fr and name Foo, which gives fr.foo. No entry in the on-demand list converts to fr.foo.dll or fr.foo.exe, so the search returns null and nothing is unpacked. The file checks then run just as they do today. This is worth keeping cheap, because the runtime probably asks for satellite resource assemblies that do not exist fairly often, and those requests should not touch the machine-wide mutex at all.

I compare names with OrdinalIgnoreCase. The short name is lower-cased, but the culture prefix is added as CultureInfo supplies it, so a name like pt-BR keeps its capitals. File lookups on Windows ignore case, and a stricter comparison here could miss a resource whose file the disk check would have accepted.

Extraction on demand needs the same mutex as extraction at startup, otherwise two instances asking for the same library at the same moment could write one file together. The mutex name is built from the hash that Attach holds in a local variable, so I keep that value in a static field, extractionHash, set next to tempBasePath. The mutex also covers two threads of one process resolving at once, which matters more now that extraction can happen on any thread. If resolving nests on a single thread, a Windows mutex can be taken again by its owner, so it does not block itself.

LoadNativeLibraries runs after ExtractLibraries returns, so LoadLibrary is no longer called while the mutex is held. I think that is safe. Another instance that gets the mutex in between deletes a file only when its hash is wrong, and this process has just made sure that the hash is right. The gain is that other instances wait only for file work and not for the loading of a native module.

The order inside Attach still matters, though for a new reason. The comment there says the hook is registered after extraction so that the files are already on disk, and for managed libraries that stops being true. What has to hold now is that tempBasePath and extractionHash are set before the first request can come in, so I say that instead. The new list in Attach is also no longer copied, because nothing is appended to it and the callees only read it.

One visible effect is when errors appear. Today a full disk or a locked file makes Attach throw, before the resolve hook is even registered, whichever library is affected. With this change only the native library can do that. For a managed one the exception comes out of the resolve request that needed it, and the runtime probably reports it as a failed assembly load. I accept this because a library that is never used should not stop the program. There is also a benefit in the other direction: a file that is removed or damaged after startup is restored when its library is first asked for, since the check runs at that point.

I rename preloadList to onDemandList, because the old name would now claim the opposite of what happens. The resource names and their order stay as they are, and so does every checksum. The header comment describes the shared list being added at startup, and the note on the checksum table and the summary on the static constructor describe three preload lists or name the old method, so they have to follow. The two native lists keep their names, since they are still preloaded.

A test should start from an empty extraction folder and check that after Attach only the file in the bitness subfolder exists. It should then request one managed library and check that exactly that file appears, with the expected hash and at the same path as before. Two more cases are worth pinning: a managed file with altered content is replaced when its library is first requested, and a request for an unknown name such as fr.foo creates no file. Running two processes that resolve the same library together would exercise the shared mutex.

@@ -1,11 +1,12 @@
 /*
  * Unpacks libraries embedded as resources and makes them loadable at run time. Attach runs once:
- * it picks the native list for the process bitness, adds the shared compressed list, and under a
- * machine-wide named mutex writes each resource to a folder under the system temp path. Any file
- * already there is checked against its SHA-1 value and rewritten if it differs. Every entry ending
- * in .dll is then loaded with LoadLibrary. Last, ResolveAssembly is hooked to AssemblyResolve; it
- * serves requests from already loaded assemblies, then from the extracted files, and remembers
- * names it could not find.
+ * it picks the native list for the process bitness and under a machine-wide named mutex writes
+ * each resource to a folder under the system temp path. Any file already there is checked against
+ * its SHA-1 value and rewritten if it differs. Every native entry ending in .dll is then loaded
+ * with LoadLibrary. Last, ResolveAssembly is hooked to AssemblyResolve; it serves requests from
+ * already loaded assemblies, then from the extraction folder, and remembers names it could not
+ * find. The shared compressed libraries are written to that folder, under the same mutex and with
+ * the same SHA-1 check, only when ResolveAssembly is first asked for them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,22 @@
         /// resolve.
         /// </summary>
         static string tempBasePath;
-        static List<string> preloadList = new List<string>();
+        /// <summary>
+        /// Set by Attach together with tempBasePath; names the mutex that guards every extraction,
+        /// both at startup and on demand.
+        /// </summary>
+        static string extractionHash;
+        /// <summary>
+        /// Managed libraries that are not touched at startup; ReadFromDiskCache unpacks each one
+        /// when it is first requested.
+        /// </summary>
+        static List<string> onDemandList = new List<string>();
         static List<string> preload32List = new List<string>();
         static List<string> preload64List = new List<string>();
         /// <summary>
         /// Maps each resource name to the uppercase hex SHA-1 its extracted file must have; every
-        /// name in the three lists has an entry, so the lookup in InternalPreloadUnmanagedLibraries
-        /// finds each one.
+        /// name in the three lists has an entry, so the lookup in InternalExtractLibraries finds
+        /// each one.
         /// </summary>
         static Dictionary<string, string> checksums = new Dictionary<string, string>();
 
@@ -92,9 +102,30 @@
         }
 
         /// <summary>
+        /// Finds the on-demand resource that unpacks to the short name plus .dll or .exe, so
+        /// "serilog" gives "costura.serilog.dll.compressed"; returns null if there is none. Case is
+        /// ignored, as it is for file names on Windows.
+        /// </summary>
+        static string FindOnDemandResource(string assemblyShortName)
+        {
+            foreach (string s in onDemandList)
+            {
+                string path = ResourceNameToPath(s);
+                if (string.Equals(path, assemblyShortName + ".dll", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(path, assemblyShortName + ".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    return s;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds a lower-case file name, prefixed with the culture when one is set: culture "fr"
-        /// and name "Foo" give "fr.foo". It then tries root .dll, root .exe, bitness subfolder .dll
-        /// and subfolder .exe, and returns null if none exists.
+        /// and name "Foo" give "fr.foo". An on-demand library of that name is unpacked first. It
+        /// then tries root .dll, root .exe, bitness subfolder .dll and subfolder .exe, and returns
+        /// null if none exists.
         /// </summary>
         static Assembly ReadFromDiskCache(string tempBasePath, AssemblyName requestedAssemblyName)
         {
@@ -102,6 +133,13 @@
             if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
             {
                 assemblyShortName = string.Format("{0}.{1}", requestedAssemblyName.CultureInfo.Name, assemblyShortName);
+            }
+
+            // Names that are not embedded skip this step, so they never wait for the mutex.
+            string onDemandResource = FindOnDemandResource(assemblyShortName);
+            if (onDemandResource != null)
+            {
+                ExtractLibraries(extractionHash, tempBasePath, new string[] { onDemandResource }, checksums);
             }
 
             string bitness = IntPtr.Size == 8 ? "64" : "32";
@@ -172,7 +210,8 @@
         }
 
         /// <summary>
-        /// Fills the checksum table and the three preload lists once, before Attach can use them.
+        /// Fills the checksum table, the on-demand list and the two native preload lists once,
+        /// before Attach can use them.
         /// Keys are resource names with their "costura" prefixes and any ".compressed" suffix.
         /// </summary>
         static AssemblyLoader()
@@ -190,16 +229,16 @@
             checksums.Add("costura.serilog.sinks.file.dll.compressed", "F94B8D751FEFCD29D28875E291FD570E103D12D7");
             checksums.Add("costura.system.windows.interactivity.dll.compressed", "CE6C4C18CF638F980905B9CB6710EE1FA73BB397");
 
-            preloadList.Add("costura.caliburn.micro.dll.compressed");
-            preloadList.Add("costura.caliburn.micro.platform.core.dll.compressed");
-            preloadList.Add("costura.caliburn.micro.platform.dll.compressed");
-            preloadList.Add("costura.costura.dll.compressed");
-            preloadList.Add("costura.garrodex.interfaces.dll.compressed");
-            preloadList.Add("costura.garrodex.net.dll.compressed");
-            preloadList.Add("costura.serilog.dll.compressed");
-            preloadList.Add("costura.serilog.sinks.console.dll.compressed");
-            preloadList.Add("costura.serilog.sinks.file.dll.compressed");
-            preloadList.Add("costura.system.windows.interactivity.dll.compressed");
+            onDemandList.Add("costura.caliburn.micro.dll.compressed");
+            onDemandList.Add("costura.caliburn.micro.platform.core.dll.compressed");
+            onDemandList.Add("costura.caliburn.micro.platform.dll.compressed");
+            onDemandList.Add("costura.costura.dll.compressed");
+            onDemandList.Add("costura.garrodex.interfaces.dll.compressed");
+            onDemandList.Add("costura.garrodex.net.dll.compressed");
+            onDemandList.Add("costura.serilog.dll.compressed");
+            onDemandList.Add("costura.serilog.sinks.console.dll.compressed");
+            onDemandList.Add("costura.serilog.sinks.file.dll.compressed");
+            onDemandList.Add("costura.system.windows.interactivity.dll.compressed");
             preload32List.Add("costura32.garrodex.native.dll");
             preload64List.Add("costura64.garrodex.native.dll");
         }
@@ -301,7 +340,7 @@
         /// hash differs from the table is deleted so the next check writes a fresh copy; a file
         /// with the right hash is kept as is.
         /// </summary>
-        static void InternalPreloadUnmanagedLibraries(string tempBasePath, IList<string> libs, Dictionary<string, string> checksums)
+        static void InternalExtractLibraries(string tempBasePath, IList<string> libs, Dictionary<string, string> checksums)
         {
             foreach (string s in libs)
             {
@@ -320,7 +359,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Loads the already extracted native libraries into the process, so later P/Invoke calls
+        /// find them. Managed libraries do not belong here; ResolveAssembly serves those.
+        /// </summary>
+        static void LoadNativeLibraries(string tempBasePath, IList<string> libs)
+        {
             // Puts the extraction folder on the DLL search path so dependencies of these native
             // libraries are found there.
             SetDllDirectory(tempBasePath);
@@ -342,9 +388,10 @@
 
         /// <summary>
         /// Serializes extraction across processes with a Global mutex named from the hash, so two
-        /// instances never write the same files at once.
-        /// </summary>
-        static void PreloadUnmanagedLibraries(string hash, string tempBasePath, IList<string> libs, Dictionary<string, string> checksums)
+        /// instances never write the same files at once. The mutex also keeps apart threads of one
+        /// process that resolve assemblies at the same time.
+        /// </summary>
+        static void ExtractLibraries(string hash, string tempBasePath, IList<string> libs, Dictionary<string, string> checksums)
         {
             var mutexId = string.Format("Global\\Costura{0}", hash);
             using (var m = new Mutex(false, mutexId))
@@ -377,7 +424,7 @@
                     string bitness = IntPtr.Size == 8 ? "64" : "32";
                     CreateDirectory(Path.Combine(tempBasePath, bitness));
                     
-                    InternalPreloadUnmanagedLibraries(tempBasePath, libs, checksums);
+                    InternalExtractLibraries(tempBasePath, libs, checksums);
                 }
                 finally
                 {
@@ -404,15 +451,16 @@
                 Path.Combine(Path.GetTempPath(), "Costura"),
                 assemblyName);
 
-            // Copies the bitness list into a new list, so adding the shared entries does not
-            // change the static lists.
-            List<string> other = IntPtr.Size == 8 ? preload64List : preload32List;
-            List<string> list = new List<string>(other);
-            list.AddRange(preloadList);
-            PreloadUnmanagedLibraries(assemblyName, tempBasePath, list, checksums);
-
-            // Registered after extraction, so the files ResolveAssembly looks for are already on
-            // disk.
+            extractionHash = assemblyName;
+
+            // Only native libraries are needed up front, because P/Invoke does not go through
+            // AssemblyResolve. The managed ones wait until they are requested.
+            List<string> nativeList = IntPtr.Size == 8 ? preload64List : preload32List;
+            ExtractLibraries(extractionHash, tempBasePath, nativeList, checksums);
+            LoadNativeLibraries(tempBasePath, nativeList);
+
+            // Registered after tempBasePath and extractionHash are set, because resolving a managed
+            // library unpacks it with both.
             AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
         }
     }
